The coordinate selection dialog cannot cope with having no axis to offer. When the caller passes channels that all have empty axis lists, the dialog fails while it is being constructed, so it never appears. When the caller passes no channels at all, it opens, but Select all, Deselect all and OK each fail with an index error. In both cases the dialog should open with an empty channel box and an empty grid, the select commands should do nothing, and OK should confirm the checkbox choices without reporting any axis. Dialogs with at least one axis must behave as they do today.

Both constructors fill the channel combo in the same way. They walk the channel list, add a name only for a channel whose axis list is not empty, and count every channel in cCH regardless. Then they test cCH != 0 before setting SelectedIndex to 0. That test asks whether there are channels, while the assignment needs to know whether there are names in the combo. The two answers differ exactly when channels exist and none of them has an axis.

Take two channels named "A" and "B" with axis counts 0 and 0. Under the present lines no name is added, cCH ends at 2, the test passes, and SelectedIndex = 0 is applied to an empty ComboBox. Windows Forms rejects that with an ArgumentOutOfRangeException, and since it happens inside the constructor the caller gets an exception instead of a dialog. Both editor windows construct this form with their own chAxisNameSelectList and chNameList, so whichever of them holds such lists hits it immediately.

The second case is an outer list with no channels at all. Here cCH stays 0, the selection is skipped and construction survives, but the form is left in a state its commands do not expect. SelectedIndex is -1, ComboToChannel(-1) finds nothing and hands -1 back, and SelectAll evaluates chAxisNameSelectList[-1].Count in its loop condition, which throws. OK evaluates chAxisNameSelectList[ChannelIndex].Count, and on an empty list every index is out of range, so that throws too, after both checkbox states have already been saved.

If I only correct the test in the constructors, I turn the first failure into the second: the dialog opens with nothing selected and Select all breaks on index -1. So the repair has to treat "no channel selected" as a legitimate state across the form, covering the filling of the combo, the selection handler, the bulk select commands and OK.

For the filling, I want one private method, FillChannelCombo, that both constructors call. The two loops are identical apart from a comment, and correcting the same wrong condition twice invites them to drift apart later. The method indexes chNameList by channel position just as the loops do, so the names of empty channels are still skipped and not shifted, and it selects index 0 only when comboListCH.Items.Count is greater than 0. It has to run where the loops run now, after chAxisNameSelectList is stored, because it reads that field.

With an empty combo no selection event fires, so the handler that fills the grid would never run. I prefer to call comboListCH_SelectedIndexChanged directly in that case, so that the grid goes through the same Items.Clear and InvalidateColumn calls as usual. InvalidateColumn probably lays out the header, and skipping it might leave the empty grid looking unfinished. The handler then needs its own branch for a negative channel: clear the grid, refresh the columns and return before it touches the axis lists.

In that branch I leave ChannelIndex alone instead of storing -1 in it. The property comes from the base class, and other code may well use it to index the channel lists; its initial value is probably 0, which is harmless when channel 0 exists and is empty. Writing -1 would risk moving the same index error out to a caller. What a caller does with ChannelIndex after an OK on a completely empty list still has to be checked on the caller's side.

ComboToChannel today returns its own argument when nothing matches. For -1 that happens to be the value I need, but it is an accident of the input: an unmatched position 2 would come back as 2 and look like a real channel. Since three places will now test for a negative result, I make it return -1 explicitly and say so in the comment. For every position that really is in the combo the loop returns earlier, so the mapping itself does not move.

SelectAll then returns early when the channel is negative; there are no rows to repaint, so missing InvalidateData costs nothing. In miOk_Command I wrap only the reporting loop in the check. The checkbox states are still saved, old properties are still cleared and DialogResult is still OK. I considered treating OK as a cancel when there is no axis, but G53 and the line feed option are choices in their own right, and EditorWnd reads DataIsG53 and DataIsNewLine from the dialog. Confirming them without any axis entry is the more faithful answer.

Refusing such lists in the constructor with a clearer exception would be another route, but it leaves the user without a dialog and makes each caller check first. Disabling the buttons is not enough either, because the same commands probably remain reachable through the soft-key menu, so the guards belong in the commands. I also leave a name list shorter than the channel list as it is: chNameList is still indexed by position and still throws for a missing name, which is a mismatch between the caller's two lists and a different matter from having no axes.

With the new lines, the counts 0 and 0 give an empty combo, the handler gets -1 from ComboToChannel, the grid is cleared and the constructor carries on to place the window. Select all returns at once, and OK sets no property. For counts 0 and 3, the combo holds the single name "B", position 0 maps to channel 1, and three properties with ids 0 to 2 are reported, exactly as under the present lines.

A test should build the dialog through both constructors with counts 0 and 0 and with an empty outer list, and check that neither throws and that the combo has no items. It should then run select all, deselect all and OK in that state, expecting DialogResult.OK, saved checkbox values and no axis properties. The counts 0 and 3 deserve a case as well, to pin the mapping from combo position to channel. Cell input in an empty grid probably cannot happen, since there is no row to type in, but it is worth a quick manual look.

@@ -59,18 +59,7 @@
             skeyAllMenu.ParentForm = fParentForm;
             skeyAllMenu.ParentPanel = fParentPanel;
 
-            comboListCH.Items.Clear();
-            // cCH counts every channel, including those without axes, so chNameList is indexed by
-            // channel position; names of empty channels are skipped, not shifted.
-            int cCH = 0;
-            foreach (List<AxisNameSelect> aList in chAxisNameSelectList)
-            {
-                if (aList.Count > 0)
-                    comboListCH.Items.Add(chNameList[cCH]);
-                cCH++;
-            }
-            if (cCH != 0)
-                comboListCH.SelectedIndex = 0;
+            FillChannelCombo(chNameList);
 
             // Centers the dialog over the parent form, e.g. parent at X=100 with width 800 and a
             // 348-wide dialog gives 100 + (800-348)/2 = 326.
@@ -90,16 +79,7 @@
             skeyAllMenu.ParentForm = fParentForm;
             skeyAllMenu.ParentPanel = fParentPanel;
 
-            comboListCH.Items.Clear();
-            int cCH = 0;
-            foreach (List<AxisNameSelect> aList in chAxisNameSelectList)
-            {
-                if (aList.Count > 0)
-                    comboListCH.Items.Add(chNameList[cCH]);
-                cCH++;
-            }
-            if (cCH != 0)
-                comboListCH.SelectedIndex = 0;
+            FillChannelCombo(chNameList);
             if (parentPanel != null)
             {
                 int left = 0;
@@ -143,6 +123,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the channels that have axes and selects the first of them. When no channel has an
+        /// axis, the combo stays empty and nothing is selected. chAxisNameSelectList must be stored
+        /// before this is called.
+        /// </summary>
+        private void FillChannelCombo(List<string> chNameList)
+        {
+            comboListCH.Items.Clear();
+            // i runs over every channel, including those without axes, so chNameList is indexed by
+            // channel position; names of empty channels are skipped, not shifted.
+            for (int i = 0; i < chAxisNameSelectList.Count; i++)
+            {
+                if (chAxisNameSelectList[i].Count > 0)
+                    comboListCH.Items.Add(chNameList[i]);
+            }
+            // What counts is the number of listed names, not the number of channels: selecting
+            // index 0 of an empty combo throws.
+            if (comboListCH.Items.Count > 0)
+                comboListCH.SelectedIndex = 0;
+            else
+                // An empty combo raises no selection event, so the empty grid is set up directly.
+                comboListCH_SelectedIndexChanged(comboListCH, EventArgs.Empty);
+        }
 
         private void InitForm()
         {
@@ -231,6 +235,14 @@
         {
             //display
             int indexCH = ComboToChannel(comboListCH.SelectedIndex);
+            // No channel selected: the grid is only emptied and ChannelIndex keeps its value, so it
+            // never becomes negative here.
+            if (indexCH < 0)
+            {
+                dataListView.Items.Clear();
+                dataListView.InvalidateColumn();
+                return;
+            }
             // ChannelIndex is what miOk_Command later reads, so the channel reported on OK is the
             // one last chosen here.
             ChannelIndex = indexCH;
@@ -266,8 +278,8 @@
                     return i;
             }
             // Reached when no non-empty channel matches, e.g. comboIndex -1 when nothing is
-            // selected, since n reaches 0 before it can equal -1.
-            return comboIndex;
+            // selected, since n reaches 0 before it can equal -1. Callers test for a negative result.
+            return -1;
         }
 
         #region Form
@@ -357,6 +369,9 @@
         {
             int c = 0;
             int indexCH = ComboToChannel(comboListCH.SelectedIndex);
+            // Without a selected channel there is no axis to set or clear.
+            if (indexCH < 0)
+                return;
             for (c = 0; c < chAxisNameSelectList[indexCH].Count; c++)
             {
                 if (chAxisNameSelectList[indexCH][c].Select != value)
@@ -388,11 +403,15 @@
             bNewLine = checkNewLine.Checked;
             // Clears old properties first, so only this run's per-axis entries remain.
             SetFormPropertiesClear();
-            for (int c = 0; c < chAxisNameSelectList[ChannelIndex].Count; c++)
-            {
-                int id = c; //index and ID
-                AxisNameSelect axisSelect = chAxisNameSelectList[ChannelIndex][c];
-                SetFormProperties(id, axisSelect.Select.ToString());
+            // Without a selected channel only the checkboxes are confirmed and no axis is reported.
+            if (ComboToChannel(comboListCH.SelectedIndex) >= 0)
+            {
+                for (int c = 0; c < chAxisNameSelectList[ChannelIndex].Count; c++)
+                {
+                    int id = c; //index and ID
+                    AxisNameSelect axisSelect = chAxisNameSelectList[ChannelIndex][c];
+                    SetFormProperties(id, axisSelect.Select.ToString());
+                }
             }
             DialogResult = DialogResult.OK;
             // Close is skipped when GetCallClosed is set.
